The code that reads the DW descriptor for verification is harder to follow than its job requires. Each of its three readers walks child nodes with a hand-kept index, fetches every node by position, and then tests the element name through a ladder of string comparisons, so the list of recognised elements is buried in plumbing. Please make these readers say plainly which elements they accept and what each one sets. This matters because the accepted names decide which files get compared. The same descriptors must still give the same field values, including for unknown, repeated and non-element nodes.

The three readers I am looking at are readDescriptor, setSourceInfo and setSonyDestinationInfo. They share one shape: take a child list into cNodeList, count an index from zero to its Count, fetch the node with Item(counter), skip it if it is not an element, copy its LocalName into str, and compare str against one literal after another. Nothing in that shape is wrong in its results. The trouble is that the interesting part, the set of names and what each name does, makes up a small share of what I have to read.

The counter carries no meaning. In all three loops it appears only in the loop header and in the Item call; no body uses it to tell the first child from a later one or to look at a neighbour. The same holds for cNodeList, which exists only to be counted and indexed. When I see an index I look for a reason why position matters, and here there is none. A foreach over ChildNodes says directly that every child is visited once, in document order.

The name tests have a similar problem. Each ladder compares the same local str with a different constant, but a reader has to check every branch to be sure of that, because an else-if chain may test anything. There are five branches in readDescriptor, three in setSourceInfo and two in setSonyDestinationInfo. A switch on node.LocalName states once what is being examined, and the case labels then read as the list of accepted elements. The str variable has no purpose left after that, so it goes too.

The first thing I check is that the comparison itself does not shift. string.Equals with two string arguments is an ordinal, case-sensitive comparison, and a C# switch over a string uses the same equality. An element called source in lower case therefore matches nothing today and still matches nothing afterwards. The labels are distinct within each switch, so at most one section can apply to a node, exactly as only one branch of a ladder can run.

I keep LocalName as the value being switched on. Name would look shorter, but it includes any namespace prefix, so a prefixed Source element that is accepted today would stop being recognised. That would be a change in which descriptors work, and this task is only about how the reading is expressed. For the same reason I leave the literals as they stand, with their underscores and capitals.

The element check between the loop header and the name test stays where it is, with its continue. It could be folded into the switch by relying on comments and text nodes having local names that match no label, but that would depend on a detail most readers do not carry in their heads. Worse, a processing instruction takes its target as its local name, so one with the target Source would reach setSourceInfo. The explicit check is what prevents that, and continue inside foreach still moves on to the next child.

Take a root whose children are a comment, a Source element, an element called Extra and a CMF_Info element. Under the present lines Count is 4 and counter runs from 0 to 3: the comment is skipped by the element check, Source reaches setSourceInfo, Extra falls through all five comparisons, and CMF_Info reaches setCMFInfo. Under the new lines the foreach yields the same four nodes in the same order. The comment is skipped, Source and CMF_Info hit their cases, and Extra matches no label and does nothing.

Now take a Source element containing an ImageFile with Layer 1 and the text b.img, a Device with the text D:\ and a second Device with the text E:\. Today m_p1SourceImageFile becomes b.img, and m_pSourceDevice is first D:\ and then E:\, because the later assignment wins. With the switch, the ImageFile case asks isLayer1 the same question and stores b.img in the same field, and the Device case runs twice in document order, again ending with E:\. The override behaviour of repeated elements rests on that order, so it has to hold.

I do not add a default section. One that only breaks would be noise, and one that reports an error would turn a tolerated descriptor into a rejected one. The comment above the loop in readDescriptor already says that unknown sections are skipped, and it remains true as written. The comment on ImageFile about Layer selection and untrimmed text is also still right, so I carry it into the matching case next to the lines it explains.

I consider going further and extracting a shared helper that yields only the element children, since the check is written three times. It would remove a few lines, but it would add a new member to a partial class whose other parts may hold similar readers, and a half-adopted helper is its own kind of clutter. I also consider a table from names to delegates. With five entries at most, and two cases that choose a field by layer, a switch is plainer and lets the compiler reject duplicate names.

Selecting nodes by query, for example asking for each expected element in turn, looks tempting but alters the semantics. GetElementsByTagName would search all descendants and not only direct children, and separate lookups per name would need their own rule for repeated elements. The current walk already has the right rule. Keeping a single pass over ChildNodes means that I only have to argue about the syntax and not about a new reading strategy.

One difference between the two loop forms is worth a thought: an index loop evaluates Count on every turn, while foreach goes through an enumerator. That would matter only if a body added or removed siblings while the walk is running. In setSourceInfo and setSonyDestinationInfo the bodies only read the nodes and assign fields. In readDescriptor the nodes are handed to the section readers; setBDDestinationInfo, setCPInfo and setCMFInfo probably only read as well, which I still have to check before relying on it.

Nothing changes for callers. The thread code creates a CVerifyImage and takes the result of ExecVerify, and neither the constructor nor that method is touched. All three readers are private, their signatures stay, and readDescriptor still ends with the same success code. The language features are safe too: foreach and switch on strings have been in C# from the start, so no using directive or newer compiler is needed. The code that does the copying probably contains the same loops, but that is a separate piece of work.

A test should pin the field values and not the loop form. I would feed a descriptor with all five sections, an unknown section, a comment between elements and a repeated Source, and check that the last values win. Inside Source and SONY_Destination I would include ImageFile and Name once with Layer 1 and once without it, and check that each lands in the field of its own layer. A processing instruction whose target is Device, placed under Source after the Device element, guards the element check, and a lower-case source guards the exact matching.

@@ -153,34 +153,29 @@
         // Only the root's direct children are read, by local name; unknown sections and
         // non-element nodes are skipped, and a repeated section overwrites the values of an
         // earlier one.
-        XmlNodeList cNodeList = doc.DocumentElement.ChildNodes;
-        for (int counter = 0; counter < cNodeList.Count; counter++)
-        {
-            XmlNode node = cNodeList.Item(counter);
+        foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+        {
             if (node.NodeType != XmlNodeType.Element)
             {
                 continue;
             }
-            string str = node.LocalName;
-            if (string.Equals(str, "Source"))
-            {
-                setSourceInfo(node);
-            }
-            else if (string.Equals(str, "BD_Destination"))
-            {
-                setBDDestinationInfo(node);
-            }
-            else if (string.Equals(str, "SONY_Destination"))
-            {
-                setSonyDestinationInfo(node);
-            }
-            else if (string.Equals(str, "CP_Info"))
-            {
-                setCPInfo(node);
-            }
-            else if (string.Equals(str, "CMF_Info"))
-            {
-                setCMFInfo(node);
+            switch (node.LocalName)
+            {
+                case "Source":
+                    setSourceInfo(node);
+                    break;
+                case "BD_Destination":
+                    setBDDestinationInfo(node);
+                    break;
+                case "SONY_Destination":
+                    setSonyDestinationInfo(node);
+                    break;
+                case "CP_Info":
+                    setCPInfo(node);
+                    break;
+                case "CMF_Info":
+                    setCMFInfo(node);
+                    break;
             }
         }
         return DWComp_ErrorCode.DWCOMP_SUCCESSFUL;
@@ -188,56 +183,51 @@
 
     private void setSourceInfo(XmlNode pNode)
     {
-        XmlNodeList cNodeList = pNode.ChildNodes;
-        for (int counter = 0; counter < cNodeList.Count; counter++)
-        {
-            XmlNode node = cNodeList.Item(counter);
+        foreach (XmlNode node in pNode.ChildNodes)
+        {
             if (node.NodeType != XmlNodeType.Element)
             {
                 continue;
             }
-            string str = node.LocalName;
-            if (string.Equals(str, "ImageFile"))
-            {
-                // Only Layer 1 selects layer 1, any other or missing Layer selects layer 0, and
-                // the text is kept untrimmed.
-                if (isLayer1(node))
-                    m_p1SourceImageFile = node.InnerText;
-                else
-                    m_p0SourceImageFile = node.InnerText;
-            }
-            else if (string.Equals(str, "IGOutputDirectory"))
-            {
-                m_pSourceOutputDirectory = node.InnerText;
-            }
-            else if (string.Equals(str, "Device"))
-            {
-                m_pSourceDevice = node.InnerText;
+            switch (node.LocalName)
+            {
+                case "ImageFile":
+                    // Only Layer 1 selects layer 1, any other or missing Layer selects layer 0, and
+                    // the text is kept untrimmed.
+                    if (isLayer1(node))
+                        m_p1SourceImageFile = node.InnerText;
+                    else
+                        m_p0SourceImageFile = node.InnerText;
+                    break;
+                case "IGOutputDirectory":
+                    m_pSourceOutputDirectory = node.InnerText;
+                    break;
+                case "Device":
+                    m_pSourceDevice = node.InnerText;
+                    break;
             }
         }
     }
 
     private void setSonyDestinationInfo(XmlNode pNode)
     {
-        XmlNodeList cNodeList = pNode.ChildNodes;
-        for (int counter = 0; counter < cNodeList.Count; counter++)
-        {
-            XmlNode node = cNodeList.Item(counter);
+        foreach (XmlNode node in pNode.ChildNodes)
+        {
             if (node.NodeType != XmlNodeType.Element)
             {
                 continue;
             }
-            string str = node.LocalName;
-            if (string.Equals(str, "Name"))
-            {
-                if (isLayer1(node))
-                    m_p1SonyDestinationName = node.InnerText;
-                else
-                    m_p0SonyDestinationName = node.InnerText;
-            }
-            else if (string.Equals(str, "Device"))
-            {
-                m_pSonyDestinationDevice = node.InnerText;
+            switch (node.LocalName)
+            {
+                case "Name":
+                    if (isLayer1(node))
+                        m_p1SonyDestinationName = node.InnerText;
+                    else
+                        m_p0SonyDestinationName = node.InnerText;
+                    break;
+                case "Device":
+                    m_pSonyDestinationDevice = node.InnerText;
+                    break;
             }
         }
     }
